The prize lines screen can be opened on a machine or on a given line, but once it is open it has no control for moving to the neighbouring line; players have to drag the scroll view. Machines with more lines than toggles are worse, because past the last toggle nothing marks the position. Let players step to the previous or next line with buttons. A button that leads nowhere should be hidden, and wrapping round at the ends should be optional and off by default. The bonus info transform must follow each step. Screens set up without such buttons must keep working.

The screen has two ways in. One show() takes a machine type and only switches the machine; the other takes a PrizeLine, switches the machine, snaps to that line and records TransformBonusInfo from the closest widget. The machine widget opens it with Machine.MachineType, so the usual visit probably starts with no particular line chosen. After that, nothing in these methods lets a control on the screen ask for the line next door. Moving is left to dragging.

The toggles do not fill the gap. The loop in set_closest_widget only writes their value, and it stops at the shorter of the toggle list and the data. Take a machine with seven lines and a grid of five toggles. When the closest widget holds the entry at index 6, the loop runs over 0 to 4, finds no match and turns every toggle off. The player then sees no marker at all and has no hint whether another line follows.

What is missing is a relative move: one line back, one line forward. The ingredient already exists, since show(PrizeLine) snaps with snap_to_data and then reads the bonus transform. A step is the same operation with a target taken from m_data. I therefore move that pair of statements into snap_to_line and let both show(PrizeLine) and the stepping go through it, so the transform cannot be forgotten on one path. That matters because whoever reads TransformBonusInfo would otherwise get the previous line's transform after a step.

I consider making the toggles themselves tappable instead. That looks tempting because they are already on screen, but it fails exactly where help is most needed: with seven lines and five toggles, two lines would have no toggle to tap. It also mixes input with output, because code here assigns value on the same toggles, and a change callback would have to tell a tap from its own update. Separate buttons avoid both problems.

The two entry points are public, take no arguments and return nothing, which is the shape an NGUI button can call from the prefab. I prefer that to subscribing to clicks in code. A subscription would depend on how often the listener setup runs, and a handler attached twice would move two lines per tap. With the wiring in the prefab, one tap is one call. The prefab still has to be given the buttons, which is work outside this class.

For the current position I have a choice between a stored index and one worked out on demand. A stored index would need updating on every drag, snap and machine switch, and would drift if one of those were missed. m_closest_widget already answers the question, so get_closest_line_index looks for its Data in m_data, using the same reference comparison the toggle loop uses. Unlike that loop it walks the whole array, so index 6 of seven is found even though no toggle stands for it.

There is a moment when the closest widget says nothing useful: before any widget has been chosen, or just after a machine switch if it still holds a line of the previous machine. In that case the lookup falls back to 0. That matches setup_display, which turns on the first toggle at the same point, so the markers and the buttons tell the same story. If the rebuilt widgets already carry a line of the new machine, that line is used, which is the better answer anyway.

The bounds live in one place, get_step_target, which returns either a valid index or NO_LINE. With three lines and the closest one at index 2, a step of 1 gives 3, which is not below the count, so the result is NO_LINE and step_line returns without moving. A step of -1 from the same place gives 1, and the screen snaps there. Today neither request can be expressed, short of calling show() again with a line picked by someone else.

With wrapping on, the sum is brought back into range by adding the count before taking the remainder. From index 2 of three, forward gives (3 + 3) % 3, which is 0; from index 0, backward gives (-1 + 3) % 3, which is 2. Adding the count first is needed because C# keeps the sign of the dividend, so -1 % 3 would be -1. The option is a serialized bool that defaults to false, so a prefab that says nothing about it stops at the ends.

A machine with a single line needs care. If wrapping applied there, both steps would land on index 0 and the buttons would stay visible while doing nothing. The wrap is therefore limited to counts above one; for a count of one the targets are 1 and -1, both rejected. An absent m_data counts as zero lines and rejects everything in the same way. That case is real, since setup_display already checks m_data for null before hiding toggles.

Hiding a button uses the same function as pressing it: refresh_step_buttons shows each one only if its step has a target. The two can then never disagree about where the ends are. Both button references may be left empty, and the refresh skips an empty one, so an existing prefab without the buttons behaves as before. I hide with SetActive rather than greying out because that is how this screen already treats toggles that have no line.

The refresh has to run whenever the position or the data changes. For a drag that is set_closest_widget, so the toggle loop moves into refresh_line_markers, which then also refreshes the buttons. For a machine switch it is setup_display, after the first toggle is turned on. snap_to_line calls the markers as well. The base class probably reports the new closest widget during a snap already, in which case the second pass writes the same values again; if it does not, the toggles still end up right.

For callers of show(PrizeLine) the sequence stays the same: show, switch machine, snap, read the transform from the closest widget. The cast to WidgetPrizeLineLarge is unchanged. For show(MachineType) I deliberately change nothing; it would be possible to remember the last line per machine, but that is a different wish. Whether a snap during a running centering animation is cut off cleanly depends on the scroll view base and has to be checked in the running game.

A test should pin down the ends and the overflow case. With three lines and no wrapping, stepping forward from index 0 twice should reach index 2, a third step should change nothing, and the next button should be inactive. With wrapping, that third step should arrive at 0. With seven lines and five toggles, stepping back from index 6 should reach 5. After each move, TransformBonusInfo should belong to the widget now closest. One run should leave both buttons unassigned, and one should use a machine with a single line.

@@ -4,14 +4,22 @@
  * data, widgets and toggles only when the type differs from the last one. The prize-line overload
  * also snaps to that line and records its bonus-info transform. Centering and closest-widget
  * updates keep the toggles in step, and dismissing unloads the machine's atlas unless it belongs
- * to the currently loaded machine.
+ * to the currently loaded machine. Optional previous and next buttons step one line at a time and
+ * are hidden when their step leads nowhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ScreenPrizeLines : ScreenScrollView
 {
+	const int NO_LINE = -1;
+
 	[SerializeField] UIGrid m_button_grid;
+	// Both buttons are optional. Their clicks are wired to the step methods in the prefab.
+	[SerializeField] GameObject m_previous_button;
+	[SerializeField] GameObject m_next_button;
+	// When set, stepping past either end continues at the other one.
+	[SerializeField] bool m_wrap_lines = false;
 	List<UIToggle> m_prize_line_toggles;
 
 	MachineType m_machine_type;
@@ -29,11 +37,18 @@
 	{
 		show();
 		set_machine(prize_line.MachineType);
-		snap_to_data(prize_line);
-
-		// Read from the widget that the snap left closest, and updated again whenever centering
-		// finishes.
-		TransformBonusInfo = (m_closest_widget as WidgetPrizeLineLarge).TransformBonusInfo;
+		snap_to_line(prize_line);
+	}
+
+	// The step methods take no arguments so that a button can call them directly.
+	public void step_to_previous_line()
+	{
+		step_line(-1);
+	}
+
+	public void step_to_next_line()
+	{
+		step_line(1);
 	}
 
 	[System.Diagnostics.Conditional("DEBUG")]
@@ -73,12 +88,7 @@
 			return;
 		}
 
-		// Toggle i turns on when data entry i is the closest widget's data by reference. The loop
-		// stops at the shorter of the toggle list and the data.
-		for(int i=0; i<m_prize_line_toggles.Count && i<m_data.Length; i++)
-		{
-			m_prize_line_toggles[i].value = (m_data[i] == m_closest_widget.Data);
-		}
+		refresh_line_markers();
 	}
 
 	protected override void setup_data()
@@ -119,6 +129,7 @@
 		}
 
 		m_prize_line_toggles[0].value = true;
+		refresh_step_buttons();
 	}
 #endregion
 #region Methods
@@ -135,6 +146,78 @@
 		// setup_display reads m_data's length, so it runs after setup_data.
 		setup_display();
 	}
+
+	void snap_to_line(PrizeLine prize_line)
+	{
+		snap_to_data(prize_line);
+
+		// Read from the widget that the snap left closest, and updated again whenever centering
+		// finishes.
+		TransformBonusInfo = (m_closest_widget as WidgetPrizeLineLarge).TransformBonusInfo;
+		refresh_line_markers();
+	}
+
+	void step_line(int step)
+	{
+		int target = get_step_target(step);
+		if(target != NO_LINE)
+		{
+			snap_to_line(m_data[target] as PrizeLine);
+		}
+	}
+
+	// Index of the line one step (-1 or 1) away from the closest one, or NO_LINE.
+	int get_step_target(int step)
+	{
+		int count = m_data != null ? m_data.Length : 0;
+		int target = get_closest_line_index() + step;
+		// A single line has no neighbour, so it never wraps onto itself.
+		if(m_wrap_lines && count > 1)
+		{
+			target = (target + count) % count;
+		}
+		return (target >= 0 && target < count) ? target : NO_LINE;
+	}
+
+	// Falls back to the first line, the one setup_display marks, when the closest widget holds no
+	// line of this machine.
+	int get_closest_line_index()
+	{
+		if(m_data != null && m_closest_widget != null)
+		{
+			for(int i=0; i<m_data.Length; i++)
+			{
+				if(m_data[i] == m_closest_widget.Data)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
+	void refresh_line_markers()
+	{
+		// Toggle i turns on when data entry i is the closest widget's data by reference. The loop
+		// stops at the shorter of the toggle list and the data.
+		for(int i=0; i<m_prize_line_toggles.Count && i<m_data.Length; i++)
+		{
+			m_prize_line_toggles[i].value = (m_data[i] == m_closest_widget.Data);
+		}
+		refresh_step_buttons();
+	}
+
+	void refresh_step_buttons()
+	{
+		if(m_previous_button != null)
+		{
+			m_previous_button.SetActive(get_step_target(-1) != NO_LINE);
+		}
+		if(m_next_button != null)
+		{
+			m_next_button.SetActive(get_step_target(1) != NO_LINE);
+		}
+	}
 #endregion
 #region Callbacks
 	void on_center_finished_listener(){
